The area effect built from spell codes covers buildings and castle structures but leaves out warrior camps and boreal camps, although the perk and buff area lists both. A spell area therefore cannot show which camps stand inside it. Callers that pass the warrior service along with the spell codes should get those camps too, by the perk area's rules. Results for existing calls must stay the same.

The perk and buff overload finishes by filling Camps and BorealCamps from the warrior service, with both queries written inline just before it returns the view. The spell overload, as the file's own header says, gathers only buildings and castle structures. It is never handed a warrior service, so it has no source for camps. The information already exists and the rules for selecting it are settled; they are just locked inside one method.

I move the two camp queries into a private helper, AddCamps, which works on view.Locations and so does not care whether the tiles came from an aura circle or a square. The perk overload calls it at the point where the queries stood, after the castles are added, so its contents and order stay as they are. Copying the queries for spells would be shorter to write, but the rules about alive units and duplicate camps would then have to be kept in step in two places.

For spells I add an overload that takes the warrior service as a fifth argument, calls the four-argument version and then fills in the camps. An optional parameter on the existing method would also work, but it would make null mean "leave camps out" and add a branch to the method that builds the area. With a separate overload the choice is plain at the call site, and calls with four arguments still bind to the same method. HighlightController calls GetAreaEffect, and whatever it passes today keeps its meaning, since the perk form takes seven arguments. Showing camps for spells there is a separate step, and the drawing side probably needs checking first.

Take a spell square containing one warrior camp that has three alive units, plus one boreal camp whose building stands on a covered tile. Today the spell view carries neither. Through the new overload, Camps holds the warrior camp once, because Distinct folds the three units' squads together, and BorealCamps holds the boreal one. If all three units are dead, Camps stays empty, exactly as it does for a perk area. The same square requested with four arguments still comes back without camps.

The edge case that matters is a spell array with nothing that sizes an area. The four-argument version probably gives null there, so the new overload checks for that before filling anything and hands the null back. Tests should pin down that null result, the single entry for a camp with several alive units, the exclusion of a camp just outside the square, and the unchanged camp lists of a perk area. The header comment describes what the spell form gathers, so it needs a sentence about camps as well.

@@ -4,6 +4,7 @@
  * circle when the effect is an area aura, and otherwise a square around the location. It then
  * gathers entities from the mission, castle and warrior services. The spell overload uses the
  * first spell of type ShowTileRadius to size a square and gathers buildings and castle structures.
+ * When it is also given the warrior service, it gathers the camps inside the square as well.
  * The boreal and holiday variants return only a tile set.
  */
 using System;
@@ -56,16 +57,24 @@
             // A castle counts when any one of its locations overlaps the area, not only when it
             // lies fully inside.
             view.Castles.AddRange(castleService.Castles.Values.Where(x => x.Locations.Overlaps(view.Locations)).Select(x => x.Id));
-            // Only the squads of alive units that are warrior camps are taken. Distinct keeps a
-            // camp with several alive units in the area to a single entry.
-            view.Camps.AddRange(warriorService.Units
-                .Where(x => x.AliveState == AliveState.Alive)
-                .Select(x => x.Squad)
-                .OfType<IWarriorCamp>()
-                .Where(x => view.Locations.Contains(x.Location))
-                .Distinct());
-            // Boreal camps are matched by the location of their boreal building.
-            view.BorealCamps.AddRange(warriorService.BorealCamps.Values.Where(x => view.Locations.Contains(x.BorealBuilding.Location)));
+            AddCamps(view, warriorService);
+            return view;
+        }
+
+        public static AreaEffectView GetAreaEffect(
+            Point location,
+            string[] spells,
+            GameDataManager gameDataManager,
+            IMissionDataManager missionDataManager,
+            WarriorService warriorService)
+        {
+            // Without a spell that sizes an area there is no view to fill, and null is passed on.
+            var view = GetAreaEffect(location, spells, gameDataManager, missionDataManager);
+            if (view != null)
+            {
+                AddCamps(view, warriorService);
+            }
+
             return view;
         }
 
@@ -145,5 +154,19 @@
                 .Where(x => !(x is Tower) && x.Id != excludedId && view.Locations.Contains(x.Location))
                 .Select(x => x.Id));
         }
+
+        private static void AddCamps(AreaEffectView view, WarriorService warriorService)
+        {
+            // Only the squads of alive units that are warrior camps are taken. Distinct keeps a
+            // camp with several alive units in the area to a single entry.
+            view.Camps.AddRange(warriorService.Units
+                .Where(x => x.AliveState == AliveState.Alive)
+                .Select(x => x.Squad)
+                .OfType<IWarriorCamp>()
+                .Where(x => view.Locations.Contains(x.Location))
+                .Distinct());
+            // Boreal camps are matched by the location of their boreal building.
+            view.BorealCamps.AddRange(warriorService.BorealCamps.Values.Where(x => view.Locations.Contains(x.BorealBuilding.Location)));
+        }
     }
 }
